A project read through the info class comes back with an empty manager name and empty notes, even though the query fetches both the contact name and the description. The stage id, stage name, colour code and short code are fetched too, but the class has nowhere of its own to hold them. Screens that list projects need all of this without a second lookup. Please make a loaded project carry its manager name, its notes and its stage details, and let lists be sorted by manager and by stage. Every column returned today must stay, under its present name and in its present order.

The class is filled from a joined query, and the pattern in the column list is that a property gets its value from the column of the same name: `projectname` goes to `ProjectName`, `code` to `Code`, `seriesname` to `SeriesName`. The filling itself happens in the data library, so name matching is my inference, but the file's own header reasons in the same terms when it says which properties have no same-named column.

Against that rule, two existing properties miss out. `ManagerName` is declared, but the contact name is returned only as `projectmanager`. `Notes` is declared, but the text is returned only as `description`. Neither is a missing join or missing data; the values are already in the row, under names the object does not ask for. The comment on `ManagerId` even records the mismatch for the manager.

The stage is the opposite case. The query returns `stageid`, `stagename`, `colorcode` and `shortcode`, and the class, whose purpose includes describing the stage, declares nothing for them beside `Code`. The base class might carry some of these, which I have to check before building: a property of the same name there would produce a hiding warning, and I would then drop mine in favour of the inherited one.

Take a project whose contact is called "Manager A", whose description is "Phase one rollout" and whose stage is "Planning" with short code "PLN". Under the present lines the row holds `projectmanager` = "Manager A" and `description` = "Phase one rollout", so the object ends with `ManagerName` null and `Notes` null, and "Planning" has no property here to land in. With the new columns the row also holds `managername` and `notes`, so `ManagerName` is "Manager A", `Notes` is "Phase one rollout", `StageName` is "Planning" and `ShortCode` is "PLN".

A second project has `stageid` 7 but no stage row with that id. The comment above the query already says the three stage details are NULL then. The object gets `StageId` 7 with `StageName`, `ColorCode` and `ShortCode` null. That is worth stating on the property, because a reader could otherwise take a non-zero id as proof that a name is present. I declare `StageId` as a plain `long`, like `SeriesId` and `ProjectGroupId`, so an absent id should read as 0 just as an absent series id does.

The obvious alternative for the manager is to rename the alias from `projectmanager` to `managername`. I reject it because anything that reads the raw row, a grid definition for instance, probably depends on `projectmanager`, and the same goes for `description`. Returning the value under both names costs one repeated text per row and breaks nobody. The query already does exactly this with `projectid`, which comes back a second time as `pk_id`.

The other alternative is to leave the query alone and add `ProjectManager` and `Description` properties to the class. That would give the data a home, but `ManagerName` and `Notes` would stay permanently empty beside them, and code that already uses those two would gain nothing. Making the declared properties work is the better repair, and the extra aliases do it without any new property for the manager or the notes.

For position, the two aliases go after `enddateundefined`, at the very end of the list. Every existing column keeps its place, so a reader that goes by ordinal still finds what it finds now. The list itself is one very long line holding 26 columns, which is a good part of why these mismatches are hard to notice. I put one column on each line in the same order, with no change to any expression, and the total becomes 28.

Sorting needs a small addition as well. The members of `Property` are used by name as sort keys, and the existing ones stop at `ProjectCode = 6`. I add `ManagerName = 7`, `StageId = 8` and `StageName = 9`, leaving the earlier numbers untouched in case they are stored or sent anywhere. Each new name matches an output column of the query, so ordering by it should resolve in the way the other keys do. `managername` is an alias, though, so using that key in a filter rather than a sort depends on whether the library wraps the query, and the comment on the member limits its promise to sorting.

The four task counts are a different matter. No column in the list corresponds to them, and filling them would take an aggregate over task rows that this query does not touch. I leave them exactly as they are and keep the header honest: it must still say that the counts have no column, but it can no longer say so of `Notes`. The `ManagerId` comment has to change for the same reason, since the contact name now comes back under both aliases.

Callers see only additions. The task manager returns `Project` lists from `GetProjectsAsync` and filters by `Project.Property.ProjectId`; both keep compiling, and the filter key is unchanged. If those lists are serialized for a client, the objects will probably show four more fields, and manager name and notes with text where they were null. A strict consumer that rejects unknown fields would need a look, but I consider that the purpose of the work rather than a side effect.

One limit comes from the header, which notes that `__TableName` names a separate view. A read that goes through that view instead of the query gets whatever columns the view defines, and I do not change the view here. It still has to be checked which path project lists take; if it is the view, the same two names would have to be returned there before `ManagerName` and `Notes` fill.

A test should load a project with a known contact, description and stage and assert all six values on the object, then load one whose stage id has no stage row and assert that the id survives while the three details are null. It should also check that the raw row still has `projectmanager` and `description` with the same values as `managername` and `notes`, and that the first 26 columns keep their names and order. A last case sorts by each of the three new keys, since that confirms the alias is accepted in the ordering.

@@ -2,8 +2,10 @@
  * Describes one project with its manager, series, group and stage details, as read through a
  * joined query. GetQuery starts from galmeliopm_projects and adds group, status, manager contact,
  * employee, designation, series and stage rows. __TableName names a separate view, and
- * GetDefaultSort orders by the ProjectId enum name. The four task counts and Notes have no
- * same-named column in the query, which selects description instead.
+ * GetDefaultSort orders by the ProjectId enum name. The contact name and the description are
+ * each returned under two names, so that ManagerName and Notes have a same-named column while
+ * projectmanager and description stay available. The four task counts have no same-named column
+ * in the query.
  */
 using System;
 using Unibase.Data.Sql;
@@ -28,8 +30,9 @@
         
         /// <summary>
         /// Holds a contact id, not a user id: the query matches it to
-        /// galmeliocrm_contacts.contactid and then to galmeliocrm_employees.employeeid, and the
-        /// contact name comes back under the alias projectmanager rather than managername.
+        /// galmeliocrm_contacts.contactid and then to galmeliocrm_employees.employeeid. The
+        /// contact name comes back under two aliases, projectmanager and managername, and the
+        /// second one matches the ManagerName property.
         /// </summary>
         public long ManagerId { get; set; }
         
@@ -39,6 +42,10 @@
         
         public string ProjectName { get; set; }
         
+        /// <summary>
+        /// Holds the project's description: the query returns galmeliopm_projects.description
+        /// a second time under the alias notes.
+        /// </summary>
         public string Notes { get; set; }
         
         public long SeriesId { get; set; }
@@ -49,6 +56,10 @@
         
         public string ProjectGroupName { get; set; }
         
+        /// <summary>
+        /// Name of the contact that ManagerId refers to, returned by the query under the alias
+        /// managername. The same value is also returned as projectmanager.
+        /// </summary>
         public string ManagerName { get; set; }
         
         /// <summary>
@@ -63,6 +74,28 @@
         public int CompletedTasks { get; set; }
         
         public string Code { get; set; }
+
+        /// <summary>
+        /// Id of the stage the project is in. It is read from the project row, so it can be set
+        /// even when no stage row matches it and the stage details below are null.
+        /// </summary>
+        public long StageId { get; set; }
+
+        /// <summary>
+        /// Name of the stage, or null when StageId matches no stage row.
+        /// </summary>
+        public string StageName { get; set; }
+
+        /// <summary>
+        /// Color code of the stage, not of the project. Null when StageId matches no stage row.
+        /// </summary>
+        public string ColorCode { get; set; }
+
+        /// <summary>
+        /// Short code of the stage, unlike Code, which belongs to the project. Null when StageId
+        /// matches no stage row.
+        /// </summary>
+        public string ShortCode { get; set; }
 
         /// <summary>
         /// The query returns this flag twice, as the boolean column and as enddateundefined text.
@@ -85,7 +118,14 @@
             VersionGuid = 3,
             TenantId = 4,
             StatusId = 5,
-            ProjectCode = 6
+            ProjectCode = 6,
+            /// <summary>
+            /// Sort key for the managername alias, which is an output name of the query and not
+            /// a column of any joined table.
+            /// </summary>
+            ManagerName = 7,
+            StageId = 8,
+            StageName = 9
         }
 
         /// <summary>
@@ -113,7 +153,37 @@
             // projectid is returned twice, the second time as pk_id. stagename, colorcode and
             // shortcode are NULL when stageid matches no stage row.
             return new Select("galmeliopm_projects").            
-            Columns("galmeliopm_projects.projectname", "galmeliopm_projects.managerid", "galmeliopm_projects.description", "galmeliopm_projects.tenantid", "galmeliopm_projects.startdate", "galmeliopm_projects.enddate", "galmeliopm_projects.projectgroupid", "galmeliopm_projectgroups.projectgroupname", "galmeliopm_projects.versionguid", "galmeliopm_projects.createddate", "galmeliopm_projects.createdby", "galmeliopm_projects.statusid", "galmeliopm_projects.stageid", "unibase_status.statusname", "unibase_stages.stagename", "galmeliopm_projects.seriesid", "unibase_series.seriesname", "unibase_stages.colorcode", "unibase_stages.shortcode", "galmeliopm_projects.code", "galmeliopm_projects.projectid", "galmeliopm_projects.installedappid", "galmeliopm_projects.projectid AS pk_id", "galmeliocrm_contacts.contactname AS projectmanager", "galmeliopm_projects.isenddateundefined", "CASE WHEN galmeliopm_projects.isenddateundefined = true THEN 'Yes'::text ELSE 'No'::text END AS enddateundefined").            
+            Columns(
+                "galmeliopm_projects.projectname",
+                "galmeliopm_projects.managerid",
+                "galmeliopm_projects.description",
+                "galmeliopm_projects.tenantid",
+                "galmeliopm_projects.startdate",
+                "galmeliopm_projects.enddate",
+                "galmeliopm_projects.projectgroupid",
+                "galmeliopm_projectgroups.projectgroupname",
+                "galmeliopm_projects.versionguid",
+                "galmeliopm_projects.createddate",
+                "galmeliopm_projects.createdby",
+                "galmeliopm_projects.statusid",
+                "galmeliopm_projects.stageid",
+                "unibase_status.statusname",
+                "unibase_stages.stagename",
+                "galmeliopm_projects.seriesid",
+                "unibase_series.seriesname",
+                "unibase_stages.colorcode",
+                "unibase_stages.shortcode",
+                "galmeliopm_projects.code",
+                "galmeliopm_projects.projectid",
+                "galmeliopm_projects.installedappid",
+                "galmeliopm_projects.projectid AS pk_id",
+                "galmeliocrm_contacts.contactname AS projectmanager",
+                "galmeliopm_projects.isenddateundefined",
+                "CASE WHEN galmeliopm_projects.isenddateundefined = true THEN 'Yes'::text ELSE 'No'::text END AS enddateundefined",
+                // Repeats of projectmanager and description under the names of the ManagerName
+                // and Notes properties. They come last so that the columns above keep their order.
+                "galmeliocrm_contacts.contactname AS managername",
+                "galmeliopm_projects.description AS notes").
             InnerJoin("galmeliopm_projectgroups", Exp.EqColumns("galmeliopm_projectgroups.projectgroupid", "galmeliopm_projects.projectgroupid")).            
             InnerJoin("unibase_status", Exp.EqColumns("unibase_status.statusid", "galmeliopm_projects.statusid")).            
             LeftOuterJoin("unibase_series", Exp.EqColumns("galmeliopm_projects.seriesid", "unibase_series.seriesid")).
